When the bank ends a QR payment without money (it expires, is rejected or is cancelled), the cashier's wait window stays up as if the customer could still pay, until someone closes it. The next attempt for the same sum then offers the same unusable QR, so the order cannot be paid this way. Please end the wait as soon as the bank reports such an outcome, tell the cashier the reason as a failed payment, and make sure a later attempt for that sum gets a fresh QR, including when the old one died between attempts.

Pay recognises only one answer from the bank as decisive. The comment over the polling loop says it directly: a null state or any status other than CONFIRMED keeps the loop going until Cancel is set. That is right while the customer is still scanning the code, because an intermediate status means that the answer is yet to come. It is wrong for a payment that the bank has already finished without taking money, because no amount of further polling turns that into CONFIRMED.

The second half of the problem is what happens after the cashier gives up. The code warns that the operation is cancelled and throws PaymentActionCancelledException, and the record deliberately stays NEW so that a retry with the same sum reuses its QR. That is useful when the cashier closed the window by accident. When the payment is dead, the same rule hands the customer a code that cannot be paid, and it does so again on every retry, because the reuse condition looks only at the record's own status and its sum.

Take a payment of 500 whose QR expires during the wait, so that GetState returns the status DEADLINE_EXPIRED. Under the present lines that status is not CONFIRMED, so the loop sleeps a second and asks again for as long as the window is open. Once it is closed, the cashier gets "Операция отменена". A second Pay for 500 finds a record that is not CANCELED and whose sum is 500, takes its response and polls the same expired payment again.

With the change, the first DEADLINE_EXPIRED answer ends the loop. The record becomes CANCELED and is saved, and the cashier receives a PaymentActionFailedException saying that the QR has expired and that the payment should be repeated. A second Pay for 500 sees a CANCELED record, leaves response null and goes on to Init with an Amount of 50000, which leads to a new QR. No new rule about reuse is needed there, since the existing condition already refuses cancelled records.

I treat three statuses as final refusals: CANCELED, DEADLINE_EXPIRED and REJECTED. They belong to the bank's payment vocabulary, and as far as I know none of them leads back to a successful payment, but that should be confirmed against the bank's API description before release. I leave other failure-like statuses out on purpose. If one of them allowed another attempt on the same QR, stopping early would turn away a customer who is about to pay, and that is worse than waiting a little longer.

Each status needs a text for the cashier anyway, so a single dictionary from status to message serves as both the list and the wording. GetRefusalText returns the message, or null when the payment may still go through. It has to cope with a null state, which the present loop already tolerates, and also with a state whose Status is null, because a dictionary lookup with a null key throws. Both cases return null and the wait goes on as it does today.

A simpler alternative is a time limit on the loop, which has no limit on attempts at present. I decide against it. A limit has to guess how long a customer may take, and it ends live payments as readily as dead ones. It also does nothing for the retry, because the record would still be NEW and its QR would still be offered. The bank's own status answers the real question, so a slow but living payment keeps waiting exactly as before.

Handling the loop alone leaves one gap. The cashier may close the window while the payment is alive, and the QR may expire before the next attempt, when nobody is polling. The stored record is then still NEW, and a retry would show a dead code for a second before failing. So before reusing a stored response, Pay asks for its state once. If the answer is a refusal, the record is closed and response goes back to null, and the same call proceeds to a new QR without bothering the cashier.

That check costs one additional request whenever a record is reused. If the request throws, the payment fails a little earlier than it would in the loop, where an exception from GetState also ends the attempt through the general catch. A stored record with no response skips the check and gets a new QR, as it does now. A PAID record is checked like any other: if the bank still says CONFIRMED, nothing is closed and its response is reused.

The cashier can also close the window during the very poll that brings a refusal. Success is already possible after the window is closed when the last state is CONFIRMED, and I apply the same principle to refusals, so the last state decides. The visible difference is that such an ending is reported as a failed payment with a reason instead of a plain cancellation. When the last state is neither, the warning, the exception and its text stay as they are. The plugin class sets Cancel to true from outside, and that still stops the wait.

CloseRecord writes the refusal into the status and state that the record already has, so the saved data keeps its shape and only uses a value that the enumeration already offers. Code that handles returns probably looks at the same status. Nothing has been collected on these payments, so treating them as cancelled should suit it, but this still has to be checked. The comment beside Init also needs care: an old record may now have been saved as closed before Init fails, so only the new record is still unsaved at that point.

Tests should feed a sequence of states and pin down the outcomes. An unfinished status followed by REJECTED must end the wait, throw the failed exception and leave the record CANCELED. An unfinished status followed by CONFIRMED must still succeed. A stored record of 500 whose state is DEADLINE_EXPIRED must lead to one Init call with an Amount of 50000, while one with an unfinished state must lead to none. A null state and a null Status must both keep the wait alive.

@@ -2,7 +2,8 @@
  * Payment processor for the cashier front end that takes payment through a QR code. Pay reuses the
  * order's stored record when its sum matches and it is not cancelled. Otherwise it requests a new
  * QR through Tinkoff.Init and Tinkoff.GetQr and stores it. It then prints or displays the QR and
- * polls Tinkoff.GetState once a second until the status is CONFIRMED or the cashier closes the
+ * polls the payment state once a second until the status is CONFIRMED, the bank reports that the
+ * payment can no longer be made (the record then becomes CANCELED), or the cashier closes the
  * wait window, which sets the static Cancel flag. CanPaySilently allows silent payment only for
  * orders that have a stored record, and PaySilently skips orders already marked PAID. Returns and
  * emergency cancels go through Tinkoff.CancelAndReturn.
@@ -130,6 +131,42 @@
         /// </summary>
         public static bool Cancel { get; set; }
 
+        /// <summary>
+        /// Bank statuses after which a payment can no longer succeed, each with the reason shown to
+        /// the cashier. A status that is missing here and is not CONFIRMED means the payment may
+        /// still go through.
+        /// </summary>
+        private static readonly Dictionary<string, string> refusalTexts = new Dictionary<string, string>
+        {
+            { "CANCELED", "Платёж отменён банком" },
+            { "DEADLINE_EXPIRED", "Срок действия QR истёк" },
+            { "REJECTED", "Платёж отклонён банком" }
+        };
+
+        /// <summary>
+        /// Returns the reason why the payment can no longer be made, or null if it is paid, still
+        /// pending or its state is unknown.
+        /// </summary>
+        private static string GetRefusalText(StateResponse state)
+        {
+            // The dictionary does not accept a null key.
+            if (state?.Status == null) return null;
+            string text;
+            return refusalTexts.TryGetValue(state.Status, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Marks the record CANCELED and saves it, so that the next Pay for the order requests a
+        /// new QR instead of reusing this one.
+        /// </summary>
+        private static void CloseRecord(TinkoffData qr, StateResponse state)
+        {
+            PluginContext.Log.Warn("QR can no longer be paid (status: " + state.Status + ")");
+            qr.status = OrderStatusEnum.CANCELED;
+            qr.state = state;
+            Storage.Save();
+        }
+
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -145,6 +182,17 @@
                 if (qr != null && qr.status != OrderStatusEnum.CANCELED && qr.sum == sum)
                 {
                     response = qr.response;
+                    // The QR may have died since the last attempt, while nobody was polling. Such
+                    // a record is closed, and this payment gets a new QR.
+                    if (response != null)
+                    {
+                        var stored_state = Tinkoff.GetState(new StateRequest { PaymentId = response.PaymentId });
+                        if (GetRefusalText(stored_state) != null)
+                        {
+                            CloseRecord(qr, stored_state);
+                            response = null;
+                        }
+                    }
                 }
                 if (response == null)
                 {
@@ -152,7 +200,7 @@
                     // Amount truncates toward zero, so a sum of 123.456 becomes 12345.
                     var init_response = Tinkoff.Init(new InitRequest { Amount = (int)(sum * 100), OrderId = order.Id.ToString(), Receipt = new Receipt { Items = TinkoffPlugin.GetItems(order, sum) } });
 
-                    // Either failure leaves before anything is stored, and the outer catch
+                    // Either failure leaves before a new record is stored, and the outer catch
                     // rethrows the exception unchanged.
                     if (!init_response.Success) throw new PaymentActionFailedException("Ошибка при создании QR");
                     response = Tinkoff.GetQr(new GetQrRequest { PaymentId = init_response.PaymentId });
@@ -232,14 +280,17 @@
 
                     StateResponse state = null;
                     // There is no limit on attempts, and the first check comes after one second. A
-                    // null state or any status other than CONFIRMED keeps the loop going until
-                    // Cancel is set. An exception from GetState leaves the loop and reaches the
+                    // null state or any status that is neither CONFIRMED nor a final refusal keeps
+                    // the loop going until Cancel is set. An exception from GetState leaves the
+                    // loop and reaches the
                     // general catch.
                     do
                     {
 
                         Thread.Sleep(1000);
                         state = Tinkoff.GetState(new StateRequest { PaymentId = response.PaymentId });
+                        // The bank has finished this payment without money, so waiting is useless.
+                        if (GetRefusalText(state) != null) break;
                         if (state != null && state.Status == "CONFIRMED")
                         {
                             break;
@@ -267,9 +318,18 @@
                        
                         return;
                     } 
+                    // A refusal also depends on the last state, not on Cancel, so it is reported
+                    // even if the cashier closed the window during that poll.
+                    var refusal = GetRefusalText(state);
+                    if (refusal != null)
+                    {
+                        CloseRecord(qr, state);
+                        throw new PaymentActionFailedException(refusal + ". Повторите оплату, чтобы получить новый QR");
+                    }
                     PluginContext.Log.Warn("Operation cancelled (status: " + state?.Status + ")");
                     // Any other ending is a cancellation. The record stays with status NEW and its
-                    // QR, so a retry with the same sum reuses it.
+                    // QR, so a retry with the same sum reuses it unless the bank has refused the
+                    // payment in the meantime.
                     throw new PaymentActionCancelledException("Операция отменена");
                 }
                 PluginContext.Log.Warn("Не найден qr");
